The context menu tests check too little of what a click actually does. For a generated-layout lookup they only look at the newest recorded request, so a click that locates twice passes. The database menu's item is checked for presence but never clicked, nor is the disabled item of a native message. After a menu is retargeted, only its item count is checked, so a menu still acting on its old object would go unnoticed. Please make the tests pin that each click acts exactly once, on the right object, including after retargeting, and that merely building a menu does nothing.

The tests here exist to show that a context menu item does the right thing to the right object. Some of them stop short of that. The message test clicks the locate item and, as its comment says, takes the last entry of a static request list and expects it to be this exact message. The database test only asks whether an item with the locate text is there. The Tag test assigns the same gateway twice and asks whether one item remains. Each is a fair check, but each leaves an obvious way to be wrong.

The message case is the clearest. Suppose a rebuild attached the click handler twice. One click would then append the message two times, and the list would end in message, message. The last entry is still the message, so the present check passes. If I count the entries that are this message, I get 2 where 1 is expected, and the test fails as it should. For a correct menu the count is 1 and both checks agree.

The static list is what makes counting slightly awkward. The existing comment already warns that it may hold entries from earlier tests, so asserting on its total length would depend on test order. Clearing it first is another option, but I only know that the list can be read through LINQ; I do not know that it can be cleared from here, and wiping shared state in one test can surprise another.

Taking the length before the click and comparing afterwards would also work, but every test would have to carry a before value. Counting by identity is simpler. Each test creates its own message or matrix, so an entry left by another test can never be the same reference. A small helper, LocateRequestCount, takes the target and counts entries with ReferenceEquals. It sits beside Item, which is the other shared lookup in the class, and needs no new import because Count comes from System.Linq just as Cast does.

Counting by target does have a blind spot: a request for some unrelated object does not show up in it. That is why I keep the check on the last entry in the message test instead of replacing it. The last entry says the newest request is for this message, and the count says there is only one such request. Together they are stricter than either alone, and nothing that is asserted today is relaxed.

The same helper lets me say something about building a menu. The provider constructs the items, and construction alone should have no effect on the layout generator or on a monitor. So in the message test I expect a count of 0 before the click, and in the monitor test I expect Highlighted to be 0 before the click and 1 after. At present the monitor test chains the lookup and the click in one statement, so a final value of 1 could in principle come from building the menu while the click does nothing. Splitting the statement closes that gap.

For the native message, the present assertion stops at Enabled being false. I keep that, then click the item and expect no request for the message. WinForms itself ignores PerformClick on a disabled item, so this is not a test of clever menu code. It pins the result a user cares about: a native message cannot be located through this item, whether by the click or as a side effect of building the menu. The later switch to PRODDSK keeps its place and its meaning, since the disabled click leaves the configuration alone.

The database test gains the missing click. It holds on to the item found for the main matrix, keeps the check that it is not null, keeps the check that the additional matrix has none, and then clicks. I expect one request for main and none for additional. That the database item records the matrix itself is my inference from the shared item text and from how the message item behaves; it is probably so, but it has to be confirmed on the first run. If it records something else, that is worth knowing.

Retargeting is the larger hole. The current test shows that assigning the Tag twice does not leave duplicate items, but a single item can still hold on to the object the menu was built with. Take a menu built for a first monitor and then given a second one. If the handler kept the first, the menu would still have one item and the item-count check would pass, while the click would leave first.Highlighted at 1 and second.Highlighted at 0. The new test expects 0 and 1, so it catches exactly that.

I get these menus from ContextMenuProvider and not from the constructors with a null first argument that the existing Tag test uses. The provider's menus are the ones whose clicks are already exercised here, and I do not want a click to trip over that null. The price is a cast of the returned strip to IContextMenuStrip. The database, gateway and monitor menus support that cast; the message menu probably does too, which the first run will tell.

There is one trap to respect in the retarget tests. Because assigning the Tag rebuilds the items, an item looked up earlier may no longer belong to the menu. So I look the item up again after every assignment. The message test does this twice: after moving from one message to another it clicks and expects 0 requests for the old and 1 for the new, and after moving on to a native message it expects the item to be disabled. That second step shows that the state of the item follows the Tag as well as its target.

I leave the existing Tag test as it stands, because it covers a different question across three menu classes with a shared gateway, and clicking a monitor item that points at a gateway would be meaningless. The comment at the top calls that test the final one and mentions only duplicates, so it has to be brought up to date. Only test code is involved, so nothing changes for users of the menus.

@@ -4,8 +4,9 @@
  * reads, such as Parent, SystemType, BusType, DataBaseType and MessageType, and returns defaults
  * for everything else. Tests find a menu item by its exact text, click it and check the effect.
  * The effect is checked either on the layout generator's recorded locate requests or on the
- * monitor's highlight counter. A final test checks that retargeting a menu's Tag rebuilds it
- * without duplicating items.
+ * monitor's highlight counter. Both are counted per object, so a click that acts twice or on the
+ * wrong object fails. The last tests assign a menu's Tag: this must rebuild the menu without
+ * duplicating items, and a click must then act on the new object and leave the old one alone.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -91,6 +92,13 @@
         private static ToolStripItem Item(ContextMenuStrip menu, string text) =>
             menu.Items.Cast<ToolStripItem>().SingleOrDefault(i => i.Text == text);
 
+        /// <summary>
+        /// Counts the recorded locate requests for exactly this object. Every test creates its own
+        /// objects, so entries that other tests left in the static list never count here.
+        /// </summary>
+        private static int LocateRequestCount(object target) =>
+            LayoutGenerator.LocateRequests.Count(request => ReferenceEquals(request, target));
+
         [Fact]
         public void CanMessageMenuLocatesGeneratedLayouts()
         {
@@ -99,9 +107,12 @@
             var message = new AutoMessage { Parent = new AutoConfiguration { SystemType = SystemType.Unknown } };
 
             ToolStripItem locate = Item(new ContextMenuProvider().GetContextMenu(message, null), "Locate Generated Layouts");
+            // Building the menu must not locate anything by itself.
+            Assert.Equal(0, LocateRequestCount(message));
             locate.PerformClick();
 
             Assert.True(locate.Enabled);
+            Assert.Equal(1, LocateRequestCount(message));
             // LocateRequests is read through the type, so it is static and may hold entries from
             // earlier tests; Last picks this click's request, which must be this exact message
             // object.
@@ -115,7 +126,12 @@
             // A Native message under an Unknown configuration still gets the item, but it is
             // disabled.
             var native = new AutoMessage { Parent = configuration, MessageType = BusMessageType.Native };
-            Assert.False(Item(new ContextMenuProvider().GetContextMenu(native, null), "Locate Generated Layouts").Enabled);
+            ToolStripItem locate = Item(new ContextMenuProvider().GetContextMenu(native, null), "Locate Generated Layouts");
+            Assert.False(locate.Enabled);
+
+            // Clicking the disabled item must not reach the layout generator.
+            locate.PerformClick();
+            Assert.Equal(0, LocateRequestCount(native));
 
             // Switching the same configuration to PRODDSK removes the item entirely rather than
             // disabling it.
@@ -128,7 +144,10 @@
         {
             var monitor = new AutoMonitor();
 
-            Item(new ContextMenuProvider().GetContextMenu(monitor, null), "Highlight Monitor").PerformClick();
+            ToolStripItem highlight = Item(new ContextMenuProvider().GetContextMenu(monitor, null), "Highlight Monitor");
+            // Only the click may highlight the monitor, not building the menu.
+            Assert.Equal(0, monitor.Highlighted);
+            highlight.PerformClick();
 
             Assert.Equal(1, monitor.Highlighted);
         }
@@ -142,8 +161,14 @@
             var main = new AutoMatrix { Parent = hardware, DataBaseType = DataBaseType.none };
             var additional = new AutoMatrix { Parent = hardware, DataBaseType = DataBaseType.AdditionalDataBase };
 
-            Assert.NotNull(Item(new ContextMenuProvider().GetContextMenu(main, null), "Locate Generated Layouts"));
+            ToolStripItem locate = Item(new ContextMenuProvider().GetContextMenu(main, null), "Locate Generated Layouts");
+            Assert.NotNull(locate);
             Assert.Null(Item(new ContextMenuProvider().GetContextMenu(additional, null), "Locate Generated Layouts"));
+
+            // The click locates the main matrix once and leaves its sibling alone.
+            locate.PerformClick();
+            Assert.Equal(1, LocateRequestCount(main));
+            Assert.Equal(0, LocateRequestCount(additional));
         }
 
         // Assigning the Tag rebuilds the items; twice must still leave one item.
@@ -167,5 +192,40 @@
                 Assert.Single(menu.Items.Cast<ToolStripItem>());
             }
         }
+
+        [Fact]
+        public void RetargetedMonitorMenuHighlightsTheNewMonitor()
+        {
+            var first = new AutoMonitor();
+            var second = new AutoMonitor();
+            ContextMenuStrip menu = new ContextMenuProvider().GetContextMenu(first, null);
+
+            ((IContextMenuStrip)menu).Tag = second;
+            // The assignment rebuilds the items, so the item is looked up only afterwards.
+            Item(menu, "Highlight Monitor").PerformClick();
+
+            Assert.Equal(0, first.Highlighted);
+            Assert.Equal(1, second.Highlighted);
+        }
+
+        [Fact]
+        public void RetargetedMessageMenuFollowsTheNewMessage()
+        {
+            var configuration = new AutoConfiguration { SystemType = SystemType.Unknown };
+            var first = new AutoMessage { Parent = configuration };
+            var second = new AutoMessage { Parent = configuration };
+            var native = new AutoMessage { Parent = configuration, MessageType = BusMessageType.Native };
+            ContextMenuStrip menu = new ContextMenuProvider().GetContextMenu(first, null);
+
+            ((IContextMenuStrip)menu).Tag = second;
+            Item(menu, "Locate Generated Layouts").PerformClick();
+
+            Assert.Equal(0, LocateRequestCount(first));
+            Assert.Equal(1, LocateRequestCount(second));
+
+            // The enabled state has to follow the Tag as well, not only the click target.
+            ((IContextMenuStrip)menu).Tag = native;
+            Assert.False(Item(menu, "Locate Generated Layouts").Enabled);
+        }
     }
 }
